The netsh prefix-policy command that raises the IPv4-mapped prefix when IPv6 leak protection is enabled is spelled out again when protection is disabled. The prefix, the label and the precedence values are repeated as loose literals in both places. A change to one call can easily miss the other. The two calls should share one definition and differ only in the precedence they set. The arguments passed to netsh must stay exactly the same.

Enabling protection calls RunHidden with netsh.exe and the arguments "interface", "ipv6", "set", "prefixpolicy", "::ffff:0:0/96", "60", "4", and logs a diagnostic when the exit code is not 0. Disabling calls RunHidden with the same seven-word command, except that the precedence is "35", and ignores the result. The two calls belong together: disable exists to undo what enable did. Yet nothing in the code ties them. If someone corrects the prefix or the label in one place, disable could leave a policy row that enable never touched, or the reverse. The values 60 and 35 also appear only as bare strings, so their meaning (the protected precedence and the stock default) lives only in comments.

I want one small static method that builds the netsh command and takes only the precedence. Next to the existing constants I add named constants for the prefix, the label and the two precedence values. The method returns the RunHidden result. Enable keeps its check for a nonzero exit and its "enable-prefix-policy" diagnostic. Disable keeps discarding the result. I considered a boolean parameter such as "protect or restore". But passing the named precedence reads more plainly at each call site and matches how the file already names its firewall values as constants, like FirewallActionBlock or FirewallProfilesAll. I also looked at folding the semaphore and Task.Run boilerplate of the three public methods into one wrapper. That changes where enable's outer catch runs relative to releasing the lock, so I leave it alone. The duplicated prefix-policy command is the narrower and safer target.

For an example, enable today starts netsh with the argument list interface, ipv6, set, prefixpolicy, ::ffff:0:0/96, 60, 4. After the change, the helper called with the protected precedence passes exactly that list, because the constants hold the same strings. Disable today passes ::ffff:0:0/96, 35, 4. With the default precedence constant it passes the same. Return values don't change: an exit code, -2 after the 12-second timeout, or -1 when the start fails, since the helper only forwards what RunHidden returns. So enable still logs "netsh exit code -2" in the timeout case.

The helper must not throw, just as RunHidden never does. This matters because disable runs the restore after a catch and has no outer catch of its own. The comment in disable that says RunHidden never throws should now refer to the helper. The comment in enable that spells out precedence 60 and label 4 can point to the named constants instead. RunHidden stays internal and unchanged, because other code still calls it directly for wireguard.exe and netsh route commands.

A test could call Enable and then Disable and confirm that both complete without faulting. Those tests probably already exist. The more useful check is that the argument lists sent to netsh are unchanged for both precedences. With process spawning in the way, that is easiest to confirm by reading the code, since the constants hold literally the values that were inline before.

@@ -43,6 +43,14 @@
     /// installed.
     /// </summary>
     const string Ipv6BlockedRemoteRanges = "::/1,8000::/2,c000::/3,e000::/4,f000::/5,f800::/6,fc00::/7,fe00::/9,fec0::/10";
+    /// <summary>
+    /// The IPv4-mapped prefix policy row that enable raises and disable restores; the label stays 4
+    /// in both states and only the precedence changes.
+    /// </summary>
+    const string Ipv4MappedPrefix = "::ffff:0:0/96";
+    const string Ipv4MappedPrefixLabel = "4";
+    const string ProtectedIpv4MappedPrecedence = "60";
+    const string DefaultIpv4MappedPrecedence = "35";
 
     readonly string diagnosticLogPath;
     /// <summary>
@@ -82,9 +90,9 @@
                     WriteDiagnostic("enable-admin-check", adminException);
                 }
 
-                // Gives the IPv4-mapped prefix ::ffff:0:0/96 precedence 60 with label 4, so
+                // Gives the IPv4-mapped prefix the protected precedence with its usual label, so
                 // address selection prefers IPv4 destinations over IPv6 ones.
-                var policyResult = RunHidden("netsh.exe", "interface", "ipv6", "set", "prefixpolicy", "::ffff:0:0/96", "60", "4");
+                var policyResult = SetIpv4MappedPrecedence(ProtectedIpv4MappedPrecedence);
                 if (policyResult != 0)
                 {
                     WriteDiagnostic("enable-prefix-policy", new InvalidOperationException($"netsh exit code {policyResult}"));
@@ -134,14 +142,23 @@
                     // Never throw — the app must not tear on best-effort cleanup.
                 }
                 // Puts the default precedence of 35 back, even when removing the rule threw.
-                // RunHidden never throws.
-                RunHidden("netsh.exe", "interface", "ipv6", "set", "prefixpolicy", "::ffff:0:0/96", "35", "4");
+                // SetIpv4MappedPrecedence never throws.
+                SetIpv4MappedPrecedence(DefaultIpv4MappedPrecedence);
             });
         }
         finally
         {
             operationLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Sets the precedence of the IPv4-mapped prefix policy through netsh and returns the RunHidden
+    /// result, so it never throws.
+    /// </summary>
+    static int SetIpv4MappedPrecedence(string precedence)
+    {
+        return RunHidden("netsh.exe", "interface", "ipv6", "set", "prefixpolicy", Ipv4MappedPrefix, precedence, Ipv4MappedPrefixLabel);
     }
 
     /// <summary>
